Every ranking update rebuilds the whole milestone block. It re-localizes three labels, reloads the chest texture and re-lays out the level table, even though only the points and possibly the state have changed. The state is also read several times in one update, so the colours and the state objects could follow different states. The progress bar is only set while a milestone is in progress, so other states, including pooled views reused for a different milestone, show a stale bar. Ranking updates should be cheap, and every state should fully define what the block shows.

Today a single method, Refresh, does all the work, and it runs both on activation and from RankingChanged. Each run builds three locale keys from the event type and sets the goal, requirement and acquired labels. It formats both point values and computes the chest icon name from LeagueParams. It loads that icon into the main chest loader, switches on ViewModel.CurrentState to pick colours, and toggles the main chest. It then compares ViewModel.CurrentState four more times to activate the state objects, sets the roman numeral and label colour, repositions the level table and tints the gradient and arrow sprites.

Only part of that depends on the ranking. The locale keys depend on the event type, and the chest icon depends on the milestone's league. Those are almost certainly fixed for the lifetime of an activated view. I still want to confirm that LeagueParams cannot change for a milestone after a ranking update, but the milestone index and the league look like properties of the milestone itself. The points, the progress and the derived state are what a ranking change actually moves. Redoing the texture load and the label lookups on every ranking tick is wasted work in a screen that can show several milestones at once.

The second weakness is consistency. The existing comment admits that CurrentState is computed from the live points, so the switch and each of the four SetActive comparisons evaluate it again. Within one call the points are very unlikely to move. Even so, the code reads one value to choose the colours and four separate values to choose the state objects, which is an awkward shape to keep. Reading the state once and passing it down removes the question entirely.

The third weakness is the progress bar. Only the InProgress case calls _progressBar.Set, and the comment says other states keep whatever value was last set. The milestone views come from a ViewPool in the rewards screen, so one instance can first show an in-progress milestone at, say, 0.4, and later be reused for a NotStarted milestone. Its bar then still reads 0.4. Likewise, when a milestone moves from InProgress to Complete, the bar stays frozen at its last partial value instead of reading full.

I split the method into three roles. Refresh stays as the full rebuild used by OnActivated. It first forgets the applied state, then calls a static setup step and then the ranking step. The static step keeps the existing locale code unchanged, works out the chest icon name once into a field, loads it into the main loader, and clears the record of what the future loader holds. The ranking step formats the two point values, reads CurrentState into a local exactly once, and applies the state visuals only when that state differs from the one applied last. It then always applies the progress.

The state visuals move into their own method that takes the state as a parameter. Its body is the old switch with colours, the chest toggle, the four state objects, the level numeral and label colour, the table reposition and the sprite tints. It reads the parameter everywhere the old code re-read ViewModel.CurrentState. The Unknown state still reaches the default case and throws ArgumentOutOfRangeException, as before. Because the applied state is only recorded after that method returns, a throw leaves _appliedState unchanged.

For the future chest, the IsFuture case used to load the computed image into _chestFuruteTextureLoader every time. Now it loads the stored name only if the future loader does not already hold it. The record is cleared on each activation, so a pooled view reused for a different league loads its own texture the first time IsFuture is applied. The main loader still receives the texture in every state, once per activation, so the hide-and-show behaviour of the main chest is unchanged.

Progress gets its own small switch that runs on every ranking update. Complete sets the bar to 1, InProgress sets it to ProgressMade as before, and every other state sets it to 0. Calling it on every update is intended, because the progress inside InProgress changes without the state changing. For the other states the call is idempotent. I keep the same second argument the existing call uses, so the bar moves the same way it does now.

I considered a simpler route: keep one Refresh and only hoist CurrentState into a local. That fixes the consistency concern but leaves the reload-everything cost and the stale bar. I also considered skipping the whole ranking step when the points are unchanged. The state, though, is derived from live points inside the ViewModel, not from the two numbers this view formats, so comparing those numbers would be an unreliable proxy. Caching on the state itself is the signal the view really cares about.

Walking through an example. Take a milestone in InProgress with ProgressMade 0.4 that receives a ranking change and stays InProgress at 0.6. Today the change re-reads three locale strings, reloads the chest texture, recolours everything, repositions the table and sets the bar to 0.6. With the split, the points labels are rewritten, the state matches _appliedState so the visuals are left alone, and the bar is set to 0.6.

A second example is the same milestone crossing into Complete. Today the switch picks the completed colours, the Complete object activates, and the bar keeps 0.4 or whatever it last had. With the split, the state differs, so the completed colours, the hidden main chest, the Complete object and the completed level colour are applied, and the progress step sets the bar to 1.

Comments that the change would make false have to follow. The header describes Refresh as doing all the work on activation and on every ranking change. The summary on Refresh says the same, RankingChanged claims every update rebuilds the whole block, and the comment about CurrentState being re-evaluated for each comparison no longer holds. The comment about the main loader getting the texture in every state moves with the load into the static step and is reworded. The comment about colours starting clear and the Unknown default stay true as written.

Edge cases remain. A deactivation followed by a reactivation goes through OnActivated and Refresh, which resets _appliedState, so the visuals are always reapplied and stale pooled state cannot survive. If a ranking update arrives before any activation, the Subscribe and Unsubscribe pairing should prevent it, and that pairing is untouched. Reposition of the level table now happens only when the state changes. That is fine because its inputs, the numeral and the colour, only change with the state.

A test should pin down several things. Two consecutive ranking updates that keep the same state call the chest loaders and the table reposition only once. A transition from InProgress to Complete leaves the bar at 1, and NotStarted leaves it at 0. After reactivation the visuals are reapplied even if the state matches the one from before. Exactly one of the four state objects is active and matches the single state read in that update.

@@ -1,10 +1,12 @@
 /*
  * Shows one event milestone block: the points earned and the points required, labels localized for
  * the event type, the league chest texture, and colours and state objects that follow the
- * milestone's state. Refresh does all of this work. It runs once on activation and again whenever
- * the ViewModel publishes OnRankingChanged, which it raises after the EventModelSource reports a
- * ranking change. Each time, it reads CurrentState, the points and the league data from the
- * ViewModel and writes them into the serialized widgets. The pools, scroll view and reward blocks
+ * milestone's state. On activation the localized labels and the chest texture are set once, and
+ * the points, progress and state visuals are applied. Whenever the ViewModel publishes
+ * OnRankingChanged, which it raises after the EventModelSource reports a ranking change, only the
+ * points and the progress are rewritten. The colours and state objects are rebuilt only when the
+ * state differs from the one applied last. CurrentState is read once per update, so every widget
+ * follows the same state. The pools, scroll view and reward blocks
  * are not held here; they are read from the params and the ViewModel.
  */
 namespace UI.NScreens.EventsScreen
@@ -85,6 +87,23 @@
 		/// </summary>
 		[SerializeField] private Color _arrowNotStartedColor= new Color(0.608f, 0.757f, 1f, 0.6f);
 
+		/// <summary>
+		/// The state whose colours and objects were applied last, or null when nothing has been
+		/// applied since the last activation.
+		/// </summary>
+		private EventRewardsMilestoneRewardViewModel.State? _appliedState;
+
+		/// <summary>
+		/// Chest texture name worked out on activation from the milestone's league.
+		/// </summary>
+		private string _chestImageName;
+
+		/// <summary>
+		/// Texture name last loaded into the future chest loader, or null when it has not been
+		/// loaded since the last activation.
+		/// </summary>
+		private string _futureChestLoadedImageName;
+
 		public ViewPool<EventRewardsRewardBlockView> RewardBlockViewsPool => ViewParams.RewardBlockViewsPool;
 
 		public WidgetPool<LeagueRewardItem> ItemWidgetsPool => ViewParams.ItemWidgetsPool;
@@ -101,10 +120,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all text, colours and state objects from the ViewModel. It runs on activation
-		/// and again on every ranking change.
+		/// Rebuilds the whole block from the ViewModel. It runs on activation and forgets whichever
+		/// state was applied before, so the colours and state objects are always set afresh.
 		/// </summary>
 		private void Refresh()
+		{
+			_appliedState = null;
+			SetupStaticContent();
+			RefreshRanking();
+		}
+
+		/// <summary>
+		/// Sets what does not follow the points: the localized labels and the league chest texture.
+		/// It runs once per activation.
+		/// </summary>
+		private void SetupStaticContent()
 		{
 			// The event type is put into each locale key below. For example, a type T gives
 			// events_T_points, and a shared key is passed as the second argument.
@@ -122,11 +152,64 @@
 			var keyAcquired = $"events_{eventType}_acquiredpoints";
 			_milestoneAcquiredLabel.text = NLocaleSystem.GetStringOrDefault(keyAcquired, "events_acquiredpoints");
 			
+			// Texture
+			// The main loader gets the texture once per activation, even in the states where its
+			// object is deactivated.
+			_chestImageName = CommonUIHelpers.GetIconChest(ViewModel.LeagueParams, false, CommonUIHelpers.SizeChart.L);
+			_chestTextureLoader.LoadTexture(_chestImageName);
+			_futureChestLoadedImageName = null;
+		}
+
+		/// <summary>
+		/// Writes the points and the progress, and applies the state's colours and objects when
+		/// the state differs from the one applied last. It runs on activation and on every
+		/// ranking change.
+		/// </summary>
+		private void RefreshRanking()
+		{
 			// Acquired points are a long and required points an int, so they go through different
 			// format helpers.
 			_pointsAcquiredLabel.text = ValueFormatHelper.ApplyFormatLong(ViewModel.PointsAcquired, NFormatHelperEnums.ValueFormatLong.Power);
 			_pointsRequiredLabel.text = ValueFormatHelper.ApplyFormatInt(ViewModel.PointsRequired, NFormatHelperEnums.ValueFormatLong.Power);
 			
+			// CurrentState is a computed property. It is read once here so the colours, the state
+			// objects and the progress bar all follow the same state.
+			var state = ViewModel.CurrentState;
+			if (_appliedState != state)
+			{
+				ApplyState(state);
+				_appliedState = state;
+			}
+			
+			ApplyProgress(state);
+		}
+
+		/// <summary>
+		/// Sets the progress bar for every state, so it never keeps a value left from an earlier
+		/// state or an earlier milestone.
+		/// </summary>
+		private void ApplyProgress(EventRewardsMilestoneRewardViewModel.State state)
+		{
+			switch (state)
+			{
+				case EventRewardsMilestoneRewardViewModel.State.Complete:
+					_progressBar.Set(1f, true);
+					break;
+				case EventRewardsMilestoneRewardViewModel.State.InProgress:
+					_progressBar.Set(ViewModel.ProgressMade, true);
+					break;
+				default:
+					_progressBar.Set(0f, true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the colours, the chest visibility, the state objects and the level numeral for the
+		/// given state.
+		/// </summary>
+		private void ApplyState(EventRewardsMilestoneRewardViewModel.State state)
+		{
 			// Set color
 			var milestoneLevelColor = ViewModel.LeagueColors.Text;
 			
@@ -135,22 +218,20 @@
 			var gradientColor = Color.clear;
 			var arrowColor = Color.clear;
 			
-			// Texture
-			string imageName = CommonUIHelpers.GetIconChest(ViewModel.LeagueParams, false, CommonUIHelpers.SizeChart.L);
-			// The main loader gets the texture in every state, even the ones where its object is
-			// deactivated further down.
-			_chestTextureLoader.LoadTexture(imageName);
-			
 			// The main chest is hidden in the Complete and IsFuture states. In the IsFuture state
 			// the chest texture loads into the future loader instead.
 			bool isChestFutureActive = true;
 			
-			// CurrentState is a computed property, so each comparison here and below evaluates it
-			// again from the live points.
-			switch (ViewModel.CurrentState)
+			switch (state)
 			{
 				case EventRewardsMilestoneRewardViewModel.State.IsFuture:
-					_chestFuruteTextureLoader.LoadTexture(imageName);
+					// The future loader is filled at most once per activation, the first time this
+					// state is applied.
+					if (_futureChestLoadedImageName != _chestImageName)
+					{
+						_chestFuruteTextureLoader.LoadTexture(_chestImageName);
+						_futureChestLoadedImageName = _chestImageName;
+					}
 					
 					gradientColor = _gradientNotStartedColor;
 					arrowColor = _arrowNotStartedColor;
@@ -168,11 +249,6 @@
 				case EventRewardsMilestoneRewardViewModel.State.InProgress:
 					gradientColor = _gradientInProgressColor;
 					arrowColor = _arrowInProgressColor;
-
-					// The progress bar is only updated in the InProgress state. In other states it
-					// keeps whatever value was last set.
-					_progressBar.Set(ViewModel.ProgressMade, true);
-					
 					break;
 				case EventRewardsMilestoneRewardViewModel.State.NotStarted:
 					gradientColor = _gradientNotStartedColor;
@@ -185,10 +261,10 @@
 			
 			_chestTextureLoader.gameObject.SetActive(isChestFutureActive);
 			
-			_completeStateGameObject.SetActive(ViewModel.CurrentState == EventRewardsMilestoneRewardViewModel.State.Complete);
-			_inProgressStateGameObject.SetActive(ViewModel.CurrentState == EventRewardsMilestoneRewardViewModel.State.InProgress);
-			_notStartedStateGameObject.SetActive(ViewModel.CurrentState == EventRewardsMilestoneRewardViewModel.State.NotStarted);
-			_isFutureStateGameObject.SetActive(ViewModel.CurrentState == EventRewardsMilestoneRewardViewModel.State.IsFuture);
+			_completeStateGameObject.SetActive(state == EventRewardsMilestoneRewardViewModel.State.Complete);
+			_inProgressStateGameObject.SetActive(state == EventRewardsMilestoneRewardViewModel.State.InProgress);
+			_notStartedStateGameObject.SetActive(state == EventRewardsMilestoneRewardViewModel.State.NotStarted);
+			_isFutureStateGameObject.SetActive(state == EventRewardsMilestoneRewardViewModel.State.IsFuture);
 			
 			// MilestoneIndex starts at zero, but the level shown starts at one, so index 0 appears
 			// as level I.
@@ -218,11 +294,12 @@
 
 		/// <summary>
 		/// This is the end of the chain that starts at EventModelSource.OnRankingChanged and passes
-		/// through the ViewModel's trigger. Each ranking update rebuilds the whole block.
+		/// through the ViewModel's trigger. Each ranking update rewrites the points and the
+		/// progress, and rebuilds the colours and state objects only when the state has changed.
 		/// </summary>
 		private void RankingChanged()
 		{
-			Refresh();
+			RefreshRanking();
 		}
 	}
 }
